When the photo or e-signature lookup for an approval route fails, the log holds only the raw exception text, so nobody can tell which lookup broke or for which users. A route without any receivers even logs an e-signature error although nothing went wrong. Make these log entries say what failed and for whom, and stop the false one. What the page receives must stay the same.

Two lookups here swallow their exceptions on purpose: a missing photo or signature image should not cost the user the whole route. That makes the log entry the only trace of a failure, and today it is a poor one. Both catch blocks pass just the exception's own message to LoggerWithContext.Error, with categories that differ only in letter case, "BOS Mobile" and "BOS MOBILE". A message such as "Timeout" reads the same from either place unless someone digs through the stack trace, and the user ids the lookup was made with appear nowhere.

The e-signature method has a second problem. Its first check covers only the esignatures argument. If an activity does use e-signature but userIds is null, userIds.Select throws an ArgumentNullException inside the try, the catch logs it, and null is returned. A null list probably just means that no receiver was collected for the route, which is an ordinary state and not a fault. An error entry for it sends whoever reads the log after a problem that does not exist.

I want each message to name its lookup, give the ids, and still end with the exception's text. The ids are worded the same way in both places, so one small private helper builds that part. I keep the exception object as the last argument, so the stack trace is still passed on, and I leave the categories alone because someone may filter on them. Rethrowing, or showing the user a message, would turn a cosmetic gap into a visible failure, so the swallowing stays. For the null list I prefer an early return to a narrower catch, since it states the case openly and leaves the catch for real failures.

Take ids 12 and 7 with a photo lookup that throws "Timeout". At present the logged message is "Timeout"; afterwards it is "Loading receiver photos failed for 2 user(s): 12,7. Timeout". Now take an e-signature route with userIds null. At present that gives one error entry and a null result; afterwards it gives the same null result and no entry. An empty, non-null list still goes to the service as before, because I cannot assume what it answers for that input. The photo lookup also still receives a null list unchanged, for the same reason, so the helper has to cope with null and says "no user ids" then.

The summary on GetESignatures lists the reasons for a null result, so it has to gain the new one. Tests should pin down that a null list returns null without logging, that a throwing signature lookup still returns null, and that both messages carry the lookup's name, the ids and the original exception text. A long route makes a long message, but I would rather have every id than a shortened list that omits the one that matters.

@@ -207,10 +207,25 @@
 					UserXtPersonDict);
 			}
 			catch (Exception ex) {
-				LoggerWithContext.Error(View.Context, "BOS Mobile", ex.Message, ex);
+				var message = string.Format("Loading receiver photos failed for {0}. {1}",
+					DescribeUserIds(userIds), ex.Message);
+				LoggerWithContext.Error(View.Context, "BOS Mobile", message, ex);
 			}
 
 			return receiverPhotos;
+		}
+
+		/// <summary>
+		/// Text for log messages about a lookup by user id. Gives the number of ids and the ids
+		/// themselves, for example "2 user(s): 12,7", or "no user ids" when there are none.
+		/// </summary>
+		private static string DescribeUserIds(List<int> userIds)
+		{
+			if (userIds == null || userIds.Count == 0) {
+				return "no user ids";
+			}
+
+			return string.Format("{0} user(s): {1}", userIds.Count, string.Join(",", userIds));
 		}
 
 		/// <summary>
@@ -631,19 +646,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when no activity uses e-signature, or when the lookup throws, in which case
-		/// the exception is logged. Otherwise it returns image paths keyed by user id.
+		/// Returns null when no activity uses e-signature, when there is no list of users to look
+		/// up, or when the lookup throws, in which case the exception is logged together with the
+		/// user ids. Otherwise it returns image paths keyed by user id.
 		/// </summary>
 		internal static Dictionary<long, string> GetESignatures(Context ctx, NotePrintEsignatureValidation esignatures, List<int> userIds)
 		{
 			if (esignatures == null || esignatures.UseEsignatureActIdFowrad == null || esignatures.UseEsignatureActIdFowrad.Count <= 0) {
 				return null;
 			}
+			// A route without receivers is a normal case and must not be logged as an error.
+			if (userIds == null) {
+				return null;
+			}
 			try {
 				return ProcManageServiceHelper.GetESignatureImageRelativePaths(ctx, userIds.Select(Convert.ToInt64).ToList());
 			}
 			catch (Exception e) {
-				LoggerWithContext.Error(ctx, "BOS MOBILE", e.Message, e);
+				var message = string.Format("Loading e-signature image paths failed for {0}. {1}",
+					DescribeUserIds(userIds), e.Message);
+				LoggerWithContext.Error(ctx, "BOS MOBILE", message, e);
 			}
 			return null;
 		}
